The user data holds a unit deck, a spell deck and the owned cards, but offers no way to ask how they relate. Code that needs to know whether a card is in use, which owned cards are still free, or whether a deck lists a card the user does not own has to walk the raw collections itself and cope with ones that were never filled.

Please let the user data answer these three questions itself, treating an unset collection as empty. Serialized data and existing behaviour must stay as they are.

Today the class exposes unitDeck and spellDeck as lists of strings and cards as a dictionary keyed by string, all public fields. That is enough to store the data, but nothing on the type connects the three. A deck is only meaningful next to the owned cards, so any code showing a collection or checking a deck has to combine the fields by hand, and every such place has to remember that there are two decks and not one.

The second awkward part is null. The fields have no initializers and the constructor is empty, so a fresh instance has null in all three. Deserialized data can probably look the same, because an empty repeated field writes nothing and therefore leaves nothing to read back. A caller that writes spellDeck.Contains(key) works for most users and throws for the one without spells. I want that decision made once, next to the fields.

I settle on three read-only questions: IsInDeck for a single key, GetCardsOutsideDecks for owned cards that no deck uses, and GetUnownedDeckEntries for deck entries without an owned card. I considered methods that change a deck, such as putting a card into a slot, but those need rules these fields do not carry: deck size, whether a card is a unit or a spell, what happens to a duplicate. Guessing them here would be worse than leaving them out. Storing a deck flag per card is no better, since it would touch the serialized shape and could drift from the lists. Computing the answers from the existing fields avoids both problems.

Take unitDeck with knight and archer, spellDeck with fireball, and cards with the keys knight, fireball and giant. At present the type has no answer to offer, only the three collections. With the new members, IsInDeck("giant") gives false and IsInDeck("fireball") gives true, GetCardsOutsideDecks gives just giant, and GetUnownedDeckEntries gives just archer. If spellDeck is null instead, a hand-written spellDeck.Contains("giant") throws a NullReferenceException, while IsInDeck("giant") still gives false and GetCardsOutsideDecks gives fireball and giant.

All three go through one private sequence that joins both decks and replaces a null deck with an empty one, so the null rule and the two-deck rule live in a single place. For the free cards I collect the deck entries into a HashSet first, so that each owned card does not rescan both lists. Null cards means no free cards, and every deck entry then counts as unowned. An entry listed twice is reported once. The free cards come in the dictionary's enumeration order, which is not guaranteed, so the comment says so and a caller that displays them should sort.

The whole idea rests on deck entries being the same strings as the keys of cards. The shared string type suggests it, but it still has to be checked where user data is filled. I write the expectation down on the cards field, so it is stated where someone would break it. The ProtoMember numbers stay untouched, and methods are not contract members, so the stored data keeps its shape. The offline database proxy and the server stub create this type with an initializer and clone it, and none of that is affected.

A test should pin the example above, with both decks filled and again with spellDeck null. It should also cover a bare new instance, where IsInDeck is false and both lists are empty, a duplicate unowned entry that appears once, and an entry unowned in the spell deck only, so that neither deck can be forgotten. A last check worth having is that changing a returned list leaves the decks and cards alone, since each call builds a new list.

@@ -3,6 +3,8 @@
  * MakeClone creates an empty instance and fills it through CopyParametersTo, which first lets the
  * base class copy its own fields and then copies this class's fields. ToString also prints the
  * base fields id and resources.
+ * IsInDeck, GetCardsOutsideDecks and GetUnownedDeckEntries tell how the decks and the owned cards
+ * relate. They only read the fields, and treat a null deck or card map as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,39 @@
         /// </summary>
         [ProtoMember(1)] public List<string> unitDeck;
         [ProtoMember(2)] public List<string> spellDeck;
+        /// <summary>
+        /// Owned cards by key. The deck queries below match deck entries against these keys.
+        /// </summary>
         [ProtoMember(3)] public Dictionary<string, AppCardData> cards;
         [ProtoMember(5)] public int chestCount;
         [ProtoMember(6)] public long chestChargeTime;
 
         public TRAppUserData() { }
+
+        /// <summary>
+        /// True if the unit deck or the spell deck lists the card, whether or not it is owned.
+        /// </summary>
+        public bool IsInDeck(string cardKey) {
+            return GetDeckEntries().Contains(cardKey);
+        }
+
+        /// <summary>
+        /// Keys of the owned cards that neither deck lists, in no guaranteed order.
+        /// </summary>
+        public List<string> GetCardsOutsideDecks() {
+            if (cards == null) {
+                return new List<string>();
+            }
+            var used = new HashSet<string>(GetDeckEntries());
+            return cards.Keys.Where(key => !used.Contains(key)).ToList();
+        }
+
+        /// <summary>
+        /// Deck entries without an owned card, each reported once.
+        /// </summary>
+        public List<string> GetUnownedDeckEntries() {
+            return GetDeckEntries().Where(key => cards == null || !cards.ContainsKey(key)).Distinct().ToList();
+        }
 
 
         public override AppUserData MakeClone() {
@@ -49,6 +79,13 @@
             casted.chestChargeTime = chestChargeTime;
         }
 
+        // Entries of the unit deck followed by those of the spell deck. A null deck counts as empty.
+        private IEnumerable<string> GetDeckEntries() {
+            IEnumerable<string> units = unitDeck ?? Enumerable.Empty<string>();
+            IEnumerable<string> spells = spellDeck ?? Enumerable.Empty<string>();
+            return units.Concat(spells);
+        }
+
         public override string ToString() {
             return string.Format(@"[TRAppUserData id={0} resources={1} battleDeck={2} battleDeck={3} cards={4} chestCount={5} chestChargeTime={6}]",
                 new object[] {
